The calls in Microsoft365SecuritySettingsProxy that send an org item id together with the settings model each write out the request body by hand, in both overloads. The JSON property names come from the parameter names, so a harmless-looking rename in one method silently changes what that one request sends, and nothing fails at compile time. The shape of this body should be decided in a single place for the update, check and configure calls, with and without a token and timeout. Public signatures, paths, property names and the way the token and timeout are forwarded must stay as they are.

Seven operations in this proxy send the same two values: UpdateSecuritySettings, and an IsConfigured check and a Configure call for each of safe links, spam filtering and standard protection. Each operation has two overloads, so the expression new { orgItemId, securitySettingsUi } is written fourteen times. Each copy sits beside its own interpolated path, made of Route, a slash and a nameof on the controller interface.

The repetition matters because of how an anonymous type gets its member names. Written without explicit names, the members take the names of the variables, which here are the method's parameters. The comment in UpdateSecuritySettings says exactly this: renaming either parameter changes the payload shape. That warning applies to all fourteen bodies, yet it stands above only one of them.

A concrete case shows the risk. Suppose someone renames orgItemId to itemId by hand in the short overload of SafeLinksSettingsIsConfigured, including its use in the body. C# allows an implementing method to have different parameter names from the interface, so this compiles. For the value 42 the body then carries itemId: 42 instead of orgItemId: 42, while the overload with the token still sends orgItemId: 42. The server probably then either rejects the request or works with a default id, and neither outcome points back to the rename.

I therefore want one method that owns the body, and I want the operations to hand over values rather than names. SettingsBody takes the two values and returns the anonymous object. Once an operation passes its arguments by position, the name of its own parameter no longer reaches the request. The same rename in SafeLinksSettingsIsConfigured then still gives orgItemId: 42, because that name is now fixed inside SettingsBody.

A body builder on its own would leave the path interpolation and the Post call repeated everywhere, so I also add thin helpers around Post. PostSettings serves the four operations that return nothing, and PostSettingsCheck serves the three that return a bool. Each operation then states only what is particular to it, namely the interface method it calls and the values it sends.

I considered a single generic helper with a type parameter for the result. Every settings-carrying operation that returns something returns a bool, so the type parameter would have only one value in use. It would also pass an open type to Post, whose constraints I would have to check in the base class. A method that returns Task<bool> calls Post<bool> exactly as the present code does, and its name says what it is for.

A named record for the body is the other obvious candidate. Its properties would normally be written in Pascal case, so the JSON would depend on the naming policy of whichever serializer options the base class uses. The anonymous type keeps orgItemId and securitySettingsUi spelled exactly as they are today. Since the server presumably binds to those names, I keep the anonymous type and move the warning about its names to where it now applies.

SettingsBody has to return object, because an anonymous type cannot be named in a signature. Post already accepts both a bare int and an anonymous object in that position, as the StandardProtectionPolicyInitialized call at the end of the class and the settings calls show, so its body parameter is almost certainly object. In that case the serializer already receives the value typed as object, and nothing changes for it. This is the one assumption about the base class that I would confirm before merging.

The overloads need some care. It is tempting to let the short overload call the long one with null for the token and the timeout, which would halve the helpers. However, the present code makes two different calls: Post with a path and a body, and Post with a path, a body, a token and a timeout. Whether nulls mean the same as leaving the arguments out is decided in the base class. I therefore keep both forms, with one helper overload for each, so a caller who passes no timeout gets whatever Post does today without one.

The long form passes cancellationToken and timeout through untouched, nulls included. If a caller passes null for the token and thirty seconds for the timeout to SpamFilteringSettingsConfigure, Post receives null and thirty seconds today. With the helper in between it receives the same pair, in the same order. The helpers add no check of their own, so a null settings model also travels to Post as before.

The helpers are async and await Post, in the same style as the public methods. An exception from Post still surfaces when the caller awaits the task. The only difference is one more async frame in the stack trace, which is negligible beside a network call.

The operation name still comes from nameof on IMicrosoft365SecuritySettingsController, now passed as the methodName argument. This keeps the link to the interface: if a method there is renamed, the nameof either follows the rename or stops compiling. For StandardProtectionSettingsConfigure the path is Route, a slash and StandardProtectionSettingsConfigure both before and after. The weak spot is that a plain string would also be accepted, so the documentation of the helpers asks for nameof.

The calls that post a bare id have no property names to protect, so they stay as they are. StandardProtectionPolicyInitialized, for example, sends orgItemId as a plain int and gains nothing from SettingsBody. The comments also have to follow the code: the warning leaves UpdateSecuritySettings, since renaming a parameter there no longer affects the payload, and the file header says where the shared body is built.

A test should pin down the requests rather than the helpers, which are private. With a fake message handler behind the IHttpClientFactory, it can call each of the seven operations in both overloads with id 42 and a settings model. It should assert that the path ends in the operation's own name and that the JSON has exactly the properties orgItemId and securitySettingsUi. Checking the path for every operation is worthwhile, because the likeliest slip in this rewrite is a check that passes the name of its configure counterpart.

@@ -5,7 +5,9 @@
  * bool and a configure call that returns nothing, and both send the org item id with the full
  * settings model. The license checks are keyed by package id instead of org item id. Every call
  * has an overload that forwards a cancellation token and a timeout to the base Post, and one that
- * calls Post without them.
+ * calls Post without them. The calls that send the org item id with the settings model do this
+ * through PostSettings and PostSettingsCheck, and SettingsBody alone decides the shape of their
+ * request body.
  */
 using System;
 using System.Net.Http;
@@ -56,18 +58,16 @@
 
     public async Task UpdateSecuritySettings(int orgItemId, Microsoft365SecuritySettingsUi securitySettingsUi)
     {
-        // The payload properties are named orgItemId and securitySettingsUi after the parameters,
-        // so renaming either parameter changes the payload shape.
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.UpdateSecuritySettings)}",
-            new { orgItemId, securitySettingsUi });
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.UpdateSecuritySettings),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task UpdateSecuritySettings(int orgItemId, Microsoft365SecuritySettingsUi securitySettingsUi,
         CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.UpdateSecuritySettings)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.UpdateSecuritySettings),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task<bool> SafeLinksSettingsIsConfigured(int orgItemId,
@@ -76,30 +76,32 @@
         // The whole settings model goes with the check, so the bool answers for the settings the
         // caller holds as well as the org item. The body has the same shape as
         // SafeLinksSettingsConfigure's.
-        return await Post<bool>($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsIsConfigured)}",
-            new { orgItemId, securitySettingsUi });
+        return await PostSettingsCheck(
+            nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsIsConfigured),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task<bool> SafeLinksSettingsIsConfigured(int orgItemId,
         Microsoft365SecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<bool>($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsIsConfigured)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        return await PostSettingsCheck(
+            nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsIsConfigured),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task SafeLinksSettingsConfigure(int orgItemId, Microsoft365SecuritySettingsUi securitySettingsUi)
     {
         // Returns no value, so a caller learns nothing here about whether configuration succeeded
         // beyond the awaited task finishing.
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsConfigure)}",
-            new { orgItemId, securitySettingsUi });
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsConfigure),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task SafeLinksSettingsConfigure(int orgItemId, Microsoft365SecuritySettingsUi securitySettingsUi,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsConfigure)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.SafeLinksSettingsConfigure),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task<bool> SafeLinksLicenseExists(int packageId)
@@ -120,17 +122,17 @@
         Microsoft365SecuritySettingsUi securitySettingsUi)
     {
         // Same body as the safe-links check; only the method name in the path differs.
-        return await Post<bool>(
-            $"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsIsConfigured)}",
-            new { orgItemId, securitySettingsUi });
+        return await PostSettingsCheck(
+            nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsIsConfigured),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task<bool> SpamFilteringSettingsIsConfigured(int orgItemId,
         Microsoft365SecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<bool>(
-            $"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsIsConfigured)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        return await PostSettingsCheck(
+            nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsIsConfigured),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task SpamFilteringSettingsConfigure(int orgItemId,
@@ -138,15 +140,15 @@
     {
         // Posts the same pair of values as the spam-filtering check, to the configure path
         // instead.
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsConfigure)}",
-            new { orgItemId, securitySettingsUi });
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsConfigure),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task SpamFilteringSettingsConfigure(int orgItemId, Microsoft365SecuritySettingsUi securitySettingsUi,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsConfigure)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.SpamFilteringSettingsConfigure),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task<bool> StandardProtectionSettingsIsConfigured(int orgItemId,
@@ -154,31 +156,31 @@
     {
         // Builds the standard-protection check on the same pattern: prefix, method name, org item
         // id and settings model.
-        return await Post<bool>(
-            $"{Route}/{nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsIsConfigured)}",
-            new { orgItemId, securitySettingsUi });
+        return await PostSettingsCheck(
+            nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsIsConfigured),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task<bool> StandardProtectionSettingsIsConfigured(int orgItemId,
         Microsoft365SecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<bool>(
-            $"{Route}/{nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsIsConfigured)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        return await PostSettingsCheck(
+            nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsIsConfigured),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task StandardProtectionSettingsConfigure(int orgItemId,
         Microsoft365SecuritySettingsUi securitySettingsUi)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsConfigure)}",
-            new { orgItemId, securitySettingsUi });
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsConfigure),
+            orgItemId, securitySettingsUi);
     }
 
     public async Task StandardProtectionSettingsConfigure(int orgItemId,
         Microsoft365SecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsConfigure)}",
-            new { orgItemId, securitySettingsUi }, cancellationToken, timeout);
+        await PostSettings(nameof(IMicrosoft365SecuritySettingsController.StandardProtectionSettingsConfigure),
+            orgItemId, securitySettingsUi, cancellationToken, timeout);
     }
 
     public async Task<bool> StandardProtectionPolicyLicenseExists(int packageId)
@@ -212,4 +214,62 @@
             $"{Route}/{nameof(IMicrosoft365SecuritySettingsController.StandardProtectionPolicyInitialized)}", orgItemId,
             cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Posts the org item id and the settings model to an interface method that returns nothing:
+    /// the update call and the configure calls.
+    /// </summary>
+    /// <param name="methodName">
+    /// Last segment of the path. Pass it with nameof on the controller interface, so that it
+    /// follows a rename there.
+    /// </param>
+    /// <param name="orgItemId">The org item the settings belong to.</param>
+    /// <param name="securitySettingsUi">The full settings model.</param>
+    private async Task PostSettings(string methodName, int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        await Post($"{Route}/{methodName}", SettingsBody(orgItemId, securitySettingsUi));
+    }
+
+    /// <summary>
+    /// Same path and body as the overload above; the token and timeout are passed through
+    /// unchanged, even when null.
+    /// </summary>
+    private async Task PostSettings(string methodName, int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post($"{Route}/{methodName}", SettingsBody(orgItemId, securitySettingsUi), cancellationToken,
+            timeout);
+    }
+
+    /// <summary>
+    /// Counterpart of PostSettings for the IsConfigured checks: sends the same body and reads the
+    /// response as a bool. The method name is again passed with nameof.
+    /// </summary>
+    private async Task<bool> PostSettingsCheck(string methodName, int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        return await Post<bool>($"{Route}/{methodName}", SettingsBody(orgItemId, securitySettingsUi));
+    }
+
+    /// <summary>
+    /// Same path and body as the overload above, with the token and timeout passed through
+    /// unchanged.
+    /// </summary>
+    private async Task<bool> PostSettingsCheck(string methodName, int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await Post<bool>($"{Route}/{methodName}", SettingsBody(orgItemId, securitySettingsUi),
+            cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Builds the request body shared by all calls that send a settings model.
+    /// </summary>
+    private static object SettingsBody(int orgItemId, Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        // The payload properties are named orgItemId and securitySettingsUi after these two
+        // parameters, so renaming either one here changes the payload of every such call.
+        return new { orgItemId, securitySettingsUi };
+    }
 }
